The league tree cannot be searched by name. A private `ladeTreeview` method exists for this, but nothing can reach it. It also always uses the "001" root, so clearing a search under HANDBALLAT would show the wrong sport. It also skips the top-level row filter that init applies, so a search could list rows the normal tree hides.

Callers need a public way to show the leagues matching a name within the current SportArt, using the same visibility rule as the tree. Clearing the term should bring back the tree exactly as init builds it, including the selection for Recht.

Today `init` does everything in one body. It builds a proxy and chooses the root code by comparing `SportArt.ToUpper().Trim()` against "HANDBALL" and "HANDBALLAT". It fetches that root's children and keeps only rows where `Substring(4, 2)` of the Liga code parses above 9. If `_Recht` is set, it then walks the prefixes of the right code and selects the matching node. The same four-argument `Nodes.Add` call, with `getImageIndex` written twice, appears in `init`, `LadeOrdner` and `ladeTreeview`.

`ladeTreeview(string sSuch)` is the obvious starting point for a search, but it is private and nothing calls it. It has three faults. It hard-codes "001000000000000000000000000000000000000" for the empty-term case whatever the SportArt. It applies no filter, which its own summary admits ("This top level has no column filter"). And an empty term leaves the control without any Recht selection, unlike `init`.

So the feature is a public entry point, `Suchen(string sSuch)`, plus a read-only `Suchbegriff` so a form can tell whether the tree currently shows search results. Both names are ones callers must use, and `Suchen` also appears in the class header. `ladeTreeview` stays private and becomes the engine behind `Suchen`.

I could copy `init`'s root choice and filter into `ladeTreeview`, but a second copy of the SportArt comparison is exactly what let the "001" mistake happen. Instead I pull out three small helpers. `getRootLiga()` returns the padded root code for HANDBALL or HANDBALLAT and null otherwise. `istSichtbar(string sLiga)` holds the `Substring(4, 2) > 9` rule, and its comment moves there. `fuegeKnotenHinzu(TreeNodeCollection, DataRow)` adds one row with its icon. `init`, `LadeOrdner` and the search path all use them, so the tree and the search cannot drift apart again.

The empty-term case should not reimplement `init`. Calling `init()` from `ladeTreeview` when `sSuch == ""` gives the same root, the same filter and the same Recht walk and selection. To make that safe, I move the Recht walk out of `init` into a private `waehleRecht()`. `init` ends by calling it, and the walk logic and its comments move unchanged. I keep it separate mainly for clarity. The search path must not call it, because the node for `_Recht` is usually not among the search results. `treeView1.Nodes.Find(_Recht, true)` would then return an empty array and `myNodes[0]` would throw.

For `init` with an unknown SportArt, I preserve today's behaviour exactly. `getRootLiga()` returns null, `dt` stays null, and `dt.Rows.Count` throws as it does now. Changing that is not part of this task. For HANDBALL with an empty Recht, `init` still clears the tree and adds the same rows in the same order with the same image indices. That is what the existing web service test relies on: a single top-level node "Deutschland", two children after selecting it, and "001010002000000000000000000000000000000" as the second child's name. The Recht branch also behaves as before: with "001010020000…" it still loads "001010" and "001010020" padded to 39 characters, stops at the "000" prefix, expands, and selects the Recht node.

`init` also resets `_Suche` to "", because after `init` the tree is the full tree again. This covers callers that call `init` directly after a search, for example when SportArt changes. The search path sets `_Suche` only after it has filled the tree, so `Suchbegriff` never reports a term whose results are not yet shown.

The search itself calls `getLigaByName(sSuch, SportArt)` on a fresh proxy with the same credentials line as elsewhere. It clears the top level and adds each row that passes `istSichtbar`. The SportArt is passed through as before, so the service probably already restricts matches to that sport; the root helper is only needed for the empty-term return path.

Take a row "001005000000…" in a search result. `Substring(4, 2)` is "05", which parses to 5, not above 9, so it stays hidden, just as it would at the top of the normal tree. Today's `ladeTreeview` would list it.

A row "001010002000000000000000000000000000000" gives "10", which parses to 10, so it is shown. Its icon is index 0, because it ends in "00000". A team code not ending in "000" gets index 2, as before.

Selecting a search result still goes through the AfterSelect handler into `LadeOrdner(e.Node.Name)`. The node is now a top-level node, so `Find(sName, true)[0]` finds it and its children load on demand. A team row fails `EndsWith("000")` and loads nothing, as in the normal tree. If the service returns both a league and one of its sub-leagues, each appears once at the top level. Selecting the parent adds the child a second time underneath, and `Find` returns the first match in tree order. That is acceptable for a results list.

`Suchen` trims the term before passing it on, so a term of only spaces counts as empty and brings back the full tree. Under HANDBALLAT, `Suchen("")` now rebuilds from "002000000000000000000000000000000000000". The old `ladeTreeview("")` would have used "001…" and shown the wrong sport with no filter.

`LadeOrdner` only changes its loop body to use `fuegeKnotenHinzu`. Its summary stays true: it still runs only for codes ending in "000" and still needs the node to be in the tree. The summary of `ladeTreeview` no longer fits, so I rewrite it to say that an empty term rebuilds through `init` and that results use the same filter. I also extend the class header with one sentence about `Suchen`, since it is now part of how the control is used.

A test should pin down several things. `Suchen("")` after `init` under HANDBALL gives the same single "Deutschland" node, and `Suchbegriff` is "". A non-empty term leaves `Suchbegriff` equal to the trimmed term and lists no row whose `Substring(4, 2)` is 9 or below. Selecting a result loads its children. `init` after a search clears `Suchbegriff`. Existing selection behaviour with a Recht set, as used on the observer form where the selected node text is "Deutschland", must still pass unchanged.

@@ -4,7 +4,8 @@
  * SportArt and then, if Recht is set, loads each ancestor level of that code in turn and selects
  * its node. Selecting a node runs the AfterSelect handler, which loads that node's children on
  * demand through LadeOrdner. getImageIndex picks each node's icon from the trailing zeros of its
- * code. Set SportArt and Recht before calling init.
+ * code. Set SportArt and Recht before calling init. Suchen swaps the tree for a name search
+ * within the SportArt and, with an empty term, brings back the full tree as init builds it.
  */
 #region Using directives
 
@@ -86,6 +87,7 @@
 		private string _UserName = "";
         private string _SportArt = "";
 		private string _Recht = "";
+		private string _Suche = "";
 
 		public gcLigaStruktur()
 		{
@@ -140,6 +142,26 @@
             {
                 this._SportArt = value;
             }
+        }
+
+        /// <summary>
+        /// The term of the search the tree currently shows, or "" when it shows the full tree.
+        /// </summary>
+        public string Suchbegriff
+        {
+            get
+            {
+                return _Suche;
+            }
+        }
+
+        /// <summary>
+        /// Shows the leagues whose name matches sSuch instead of the tree. An empty term goes
+        /// back to the full tree and the node for Recht, as after init.
+        /// </summary>
+        public void Suchen(string sSuch)
+        {
+            ladeTreeview(sSuch.Trim());
         }
 
 		private void gcLigaStruktur_Load(object sender, System.EventArgs e)
@@ -154,51 +176,23 @@
             lanviVan.veltevikData g_DataVELTEVIK = new lanviVan.veltevikData();
             g_DataVELTEVIK.Credentials = new System.Net.NetworkCredential(Properties.Settings.Default.ServiceBenutzer, Properties.Settings.Default.ServicePasswort);
             DataTable dt = null;
-            // The sport picks the root code whose children form the top level: "001" for HANDBALL
-            // and "002" for HANDBALLAT, padded with zeros.
-            if (SportArt.ToUpper().Trim() == "HANDBALL")
-            {
-                dt = g_DataVELTEVIK.getLiga("001000000000000000000000000000000000000", SportArt);
-            }
-            else if (SportArt.ToUpper().Trim() == "HANDBALLAT")
-            {
-                dt = g_DataVELTEVIK.getLiga("002000000000000000000000000000000000000", SportArt);
+            // A fresh init always shows the full tree, so any running search is dropped.
+            _Suche = "";
+            // The sport picks the root code whose children form the top level (see getRootLiga).
+            string sRoot = getRootLiga();
+            if (sRoot != null)
+            {
+                dt = g_DataVELTEVIK.getLiga(sRoot, SportArt);
             }
 			treeView1.Nodes.Clear();
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
-                // Keeps only rows whose characters at index 4–5 parse above 9. For example,
-                // "001010…" gives "10", so that row is shown.
-                if (Convert.ToInt32(dt.Rows[i]["Liga"].ToString().Substring(4, 2)) > 9)
-                {
-                    treeView1.Nodes.Add(dt.Rows[i]["Liga"].ToString(), dt.Rows[i]["Name"].ToString(), getImageIndex(dt.Rows[i]["Liga"].ToString()), getImageIndex(dt.Rows[i]["Liga"].ToString()));
-                }
-			}
-			if (_Recht != "") 
-			{
-				// Walks the prefixes of _Recht in 3-character steps, from 6 up to the full 39. For
-				// "001010020000…", it loads children of "001010" and then "001010020", each padded
-				// with zeros. At 12 the prefix ends with "000", so the walk stops.
-				int iPos = 6;
-				while (iPos <= 39)
-				{
-					string sZwischenNode = _Recht.Substring(0, iPos);
-					if (sZwischenNode.EndsWith("000"))
-					{
-						break;
-					}
-					// The literal has 39 zeros, so Substring(iPos) adds the 39−iPos zeros needed
-					// to restore full length.
-					sZwischenNode += "000000000000000000000000000000000000000".Substring(iPos);
-					LadeOrdner(sZwischenNode);
-					iPos += 3;
-				}
-				treeView1.ExpandAll();
-				TreeNode[] myNodes = treeView1.Nodes.Find(_Recht, true);
-				// Setting SelectedNode raises AfterSelect, which also loads the selected node's
-				// own children.
-				treeView1.SelectedNode = myNodes[0];
-			}
+                if (istSichtbar(dt.Rows[i]["Liga"].ToString()))
+                {
+                    fuegeKnotenHinzu(treeView1.Nodes, dt.Rows[i]);
+                }
+			}
+			waehleRecht();
 		}
 		private void treeView1_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
 		{
@@ -225,7 +219,7 @@
                 tn.Nodes.Clear();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    tn.Nodes.Add(dt.Rows[i]["Liga"].ToString(), dt.Rows[i]["Name"].ToString(), getImageIndex(dt.Rows[i]["Liga"].ToString()), getImageIndex(dt.Rows[i]["Liga"].ToString()));
+                    fuegeKnotenHinzu(tn.Nodes, dt.Rows[i]);
                 }
             }
         }
@@ -257,29 +251,96 @@
         }
 
         /// <summary>
-        /// Fills the top level with the children of root "001", or with the service's name search
-        /// when sSuch is not empty. This top level has no column filter.
+        /// The root code whose children form the top level: "001" for HANDBALL and "002" for
+        /// HANDBALLAT, padded with zeros. Any other SportArt gives null.
+        /// </summary>
+        private string getRootLiga()
+        {
+            if (SportArt.ToUpper().Trim() == "HANDBALL")
+            {
+                return "001000000000000000000000000000000000000";
+            }
+            else if (SportArt.ToUpper().Trim() == "HANDBALLAT")
+            {
+                return "002000000000000000000000000000000000000";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only codes whose characters at index 4–5 parse above 9. For example,
+        /// "001010…" gives "10", so that row is shown.
+        /// </summary>
+        private bool istSichtbar(string sLiga)
+        {
+            return Convert.ToInt32(sLiga.Substring(4, 2)) > 9;
+        }
+
+        /// <summary>
+        /// Adds one service row as a node keyed by its code, with the icon from getImageIndex.
+        /// </summary>
+        private void fuegeKnotenHinzu(TreeNodeCollection nodes, DataRow row)
+        {
+            string sLiga = row["Liga"].ToString();
+            nodes.Add(sLiga, row["Name"].ToString(), getImageIndex(sLiga), getImageIndex(sLiga));
+        }
+
+        /// <summary>
+        /// If Recht is set, loads each ancestor level of its code and selects its node.
+        /// </summary>
+        private void waehleRecht()
+        {
+            if (_Recht != "")
+            {
+                // Walks the prefixes of _Recht in 3-character steps, from 6 up to the full 39. For
+                // "001010020000…", it loads children of "001010" and then "001010020", each padded
+                // with zeros. At 12 the prefix ends with "000", so the walk stops.
+                int iPos = 6;
+                while (iPos <= 39)
+                {
+                    string sZwischenNode = _Recht.Substring(0, iPos);
+                    if (sZwischenNode.EndsWith("000"))
+                    {
+                        break;
+                    }
+                    // The literal has 39 zeros, so Substring(iPos) adds the 39−iPos zeros needed
+                    // to restore full length.
+                    sZwischenNode += "000000000000000000000000000000000000000".Substring(iPos);
+                    LadeOrdner(sZwischenNode);
+                    iPos += 3;
+                }
+                treeView1.ExpandAll();
+                TreeNode[] myNodes = treeView1.Nodes.Find(_Recht, true);
+                // Setting SelectedNode raises AfterSelect, which also loads the selected node's
+                // own children.
+                treeView1.SelectedNode = myNodes[0];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the full tree through init when sSuch is empty. Otherwise fills the top level
+        /// with the service's name search, filtered like the top level in init.
         /// </summary>
         private void ladeTreeview(string sSuch)
         {
+            if (sSuch == "")
+            {
+                init();
+                return;
+            }
             lanviVan.veltevikData g_DataVELTEVIK = new lanviVan.veltevikData();
             g_DataVELTEVIK.Credentials = new System.Net.NetworkCredential(Properties.Settings.Default.ServiceBenutzer, Properties.Settings.Default.ServicePasswort);
-            DataTable dt = null;
-            if (sSuch == "")
-            {
-                dt = g_DataVELTEVIK.getLiga("001000000000000000000000000000000000000", SportArt);
-            }
-            else 
-            {
-                dt = g_DataVELTEVIK.getLigaByName(sSuch, SportArt);
-            }
+            DataTable dt = g_DataVELTEVIK.getLigaByName(sSuch, SportArt);
 
             treeView1.Nodes.Clear();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                treeView1.Nodes.Add(dt.Rows[i]["Liga"].ToString(), dt.Rows[i]["Name"].ToString(), getImageIndex(dt.Rows[i]["Liga"].ToString()), getImageIndex(dt.Rows[i]["Liga"].ToString()));
-            }
-
+                if (istSichtbar(dt.Rows[i]["Liga"].ToString()))
+                {
+                    fuegeKnotenHinzu(treeView1.Nodes, dt.Rows[i]);
+                }
+            }
+            _Suche = sSuch;
         }
 
         /// <summary>
